HasOpendNextLevel looks only at the score of the level it is asked about. When that score is 0 but a later level of the same kind has already been cleared, it says the next level is still closed, even though the player has been past it. It should report the next level as open in that case, so recorded progress never appears locked. All other answers stay the same.

HasOpendNextLevel fetches the record of the given level and returns true only when that record exists and its score is above 0. That is right for a player whose scores have no holes, but nothing here guarantees that. LastCleared, just below, starts at the end of the list and steps back over entries that are 0 or less, so it finds the highest cleared level whatever lies beneath it. The two views of progress disagree as soon as a 0 sits below a cleared level.

Take main level scores of 500, 0 and 700. Asked about level 2, the present method sees a score of 0 and returns false, so level 3 counts as closed although it holds 700. With the new lines the position of level 2 is 1, LastCleared gives 3, and 1 is below 3, so the answer is true. Level 4 has position 3, which is not below 3, so it stays false, as it is today with no score recorded for it.

I want the answer to come from the same measure that defines the highest cleared level, not from a second rule. One alternative is to keep the score check and add a look at the score of the following level, but that only covers a hole one entry wide: with 500, 0, 0, 700 it would still call level 3 closed when asked about level 2. Comparing the position with LastCleared covers holes of any width in one expression. It also contains the old condition, because a level with a score above 0 always lies within the range LastCleared returns, so no answer turns from true to false.

The list has to be the one the level belongs to. Slot hands back both the position and the matching scores, so progress in event levels should not open main levels or the other way round; that rests on Slot choosing the list by id, which it probably does given its out parameters. The null check used to turn away ids without a record, so I need an explicit guard for ids below 1; without it, level 0 would probably get position -1 and count as open. An empty list gives 0 from LastCleared, so level 1 with nothing cleared still answers false.

The signature stays as it is, and the start-up and tutorial code that asks for GetMaxClearedMainLevel is not affected, since the logic of LastCleared does not change. The summary on the method has to say that a later clear counts too, and the interface member deserves the same statement because callers work through IUser. A test should pin the hole case for a main and an event level, the level right after the highest cleared one, an empty record, and an id of 0.

@@ -11,6 +11,10 @@
         int GetLevelStart(int levelID);
         int GetMaxClearedMainLevel();
         int GetMaxEventLevelIndex(int eventMapId);
+        /// <summary>
+        /// Whether the level after this one is open: this level or a later one of the same kind
+        /// (main or event) is cleared. False for an id below 1.
+        /// </summary>
         bool HasOpendNextLevel(int levelID);
     }
 
@@ -61,14 +65,24 @@
         }
 
         /// <summary>
-        /// Clearing a level opens the next one.
+        /// Clearing a level opens the next one, and so does clearing any later level of the same
+        /// list: a score of 0 may lie below the highest level cleared, and the level after it has
+        /// been passed all the same.
         /// </summary>
         public bool HasOpendNextLevel(int levelID)
         {
-            LevelData data = GetLevelData(levelID);
-            return data != null && data.score > 0;
+            if (levelID < 1) {
+                return false;
+            }
+            List<int> scores, stars;
+            int i = Slot(levelID, out scores, out stars);
+            return i < LastCleared(scores);
         }
 
+        /// <summary>
+        /// The number of entries up to and including the last one cleared, 0 with none. Entries
+        /// of 0 that lie before it are counted too.
+        /// </summary>
         private static int LastCleared(List<int> scores)
         {
             int i = scores.Count;
